The record detail row always prints a member's combat value with every digit, so a long number takes a lot of room in a narrow row and is hard to compare at a glance. Designers should be able to choose, per row prefab, to show large combat values in a shorter form with a unit suffix. Prefabs that do not opt in must show exactly what they show today.

The row writes `_singledata.iGSValue.ToString()` straight into `m_GSValue.text`, so the label always carries the complete number. Nothing on the prefab can influence that: `m_GSValue` is only a label reference, with no formatting setting beside it. A designer who finds six or more digits too wide can change the label itself, but not the text it receives. The need is therefore a formatting choice that belongs to this panel and is made in the inspector, like its other serialized fields.

I add three serialized fields next to the label: the size of the unit, the suffix text, and the smallest value that gets shortened. I prefer this to a hard-coded unit of 10000 because the suffix is visible text, and the right unit size depends on the language in which it is shown. Changing the signature of `SetData` would be the other route, but `UiRecordDetailDesigner` calls it with the member info and the logic object, and it has no reason to know how wide a label is. The separate minimum matters because shortening drops digits: a designer may want 12345 in full and only much larger values abbreviated.

The defaults are a unit of 0, an empty suffix and a minimum of 0, and a unit of 0 means no shortening. Existing prefabs have no stored values for these fields, so they keep the defaults and the complete number. I also fall back to the complete number when the suffix is empty, because "12.3" without a unit would look like a tiny combat value. Values below one unit stay complete too, which avoids results such as "0万" and covers zero and negative values. The unit check comes first, so the division never sees a zero divisor.

Take a unit of 10000, the suffix "万" and a minimum of 100000. A combat value of 123456 gives "123456" today and will give "12.3万", while 200000 changes from "200000" to "20万", with no trailing ".0". A value of 99999 stays "99999" because it is under the minimum. I cut the decimal off instead of rounding it, so 129999 becomes "12.9万" and a row never claims more strength than the member has. Integer arithmetic does this directly and also keeps the decimal separator independent of the device's culture.

The helper takes a `long`, so multiplying the remainder by ten cannot overflow for an `int` unit. `iGSValue` is probably an `int`, which converts implicitly; its declaration still has to be checked. A test should pin down the complete number under default settings, the four example values above, the exact minimum of 100000 giving "10万", and an empty suffix leaving the number complete. Because the text is computed anew on each `SetData` call, a row that is filled again with a smaller value does not keep an old suffix.

@@ -48,6 +48,18 @@
         [Header("战力label")]
         [SerializeField]
         public UILabel m_GSValue;
+
+        [Header("战力缩写单位大小(0为不缩写)")]
+        [SerializeField]
+        int m_GSUnit = 0;
+
+        [Header("战力缩写单位文字")]
+        [SerializeField]
+        string m_GSUnitText = "";
+
+        [Header("战力达到该值才缩写")]
+        [SerializeField]
+        int m_GSShortMin = 0;
 
         [Header("点击对象")]
         [SerializeField]
@@ -119,7 +131,7 @@
 
             if (m_GSValue != null)
             {
-                m_GSValue.text = _singledata.iGSValue.ToString();
+                m_GSValue.text = GetGSText(_singledata.iGSValue);
             }
 
             if (m_LeaderSprite != null)
@@ -136,6 +148,25 @@
             }
         }
 
+        string GetGSText(long _gs)
+        {
+            // Without a unit size and a unit text the complete number is shown.
+            if (m_GSUnit <= 0 || string.IsNullOrEmpty(m_GSUnitText)
+                || _gs < m_GSUnit || _gs < m_GSShortMin)
+            {
+                return _gs.ToString();
+            }
+
+            // The single decimal is cut off, not rounded, so the row never overstates the value.
+            string number = (_gs / m_GSUnit).ToString();
+            long tenth = _gs % m_GSUnit * 10 / m_GSUnit;
+            if (tenth > 0)
+            {
+                number += "." + tenth.ToString();
+            }
+            return number + m_GSUnitText;
+        }
+
         void ClickMe(GameObject go)
         {
             // Opens the interaction window for the role id stored by the most recent SetData.
